When the critical-field check of a schema session finishes, the caller gets back a discovery result and nothing else. A check that was skipped for lack of a matched family, one that failed or ran out of time, and one that was answered but found no evidence can all look alike; only the log separates some of them. Let the session tell its caller how the last check ended, which critical roles it asked about, what was added, which roles are still unnamed, and which of those point at a field another role holds. The returned result, requests and log texts must stay as they are.

CheckCriticalFieldsAsync hands back a LabUsefulFieldDiscoveryResult on every path that does not throw. When the last review is missing or its outcome is not "matched", it returns discovered. When no family has the review's id, it returns discovered. When no critical role is unnamed, it returns discovered again. The two catch blocks return kept, which starts out as discovered too. Several quite different situations therefore collapse into one return value.

That matters because those situations call for different reactions. If every critical role already has a field, the schema is in good shape. If no family matched, nothing was checked at all. If the request failed, trying again may help. If the answer was used and a role is still without a field, the documents probably do not contain it, and asking again is unlikely to change that. At present the engine log is where a failure, a deadline and an answered check are told apart, and the three early returns write nothing there. Program code should not have to read log text to make such a decision.

The knowledge already exists inside the method. The unnamed array says what is being asked. ApplyCritical returns both the additions and the claimed roles. The catch blocks know whether an error or the deadline ended the step. All of it is dropped on return, and the claimed roles from the re-ask are not even bound to a name: they land in a discard. So this is a matter of keeping what is computed, not of asking the model for anything more.

I keep the method's signature and return type. The discovery code calls it with discovered, examples and token, and that call has to go on compiling and yielding the same result. Returning a tuple would break it, and an out parameter is not allowed on an async method. The session already exposes the last reference review as a property that this method reads, so a LastCriticalCheck property beside it follows a habit the class has. It is null until a check has finished.

The value behind it is a small immutable record, CriticalFieldCheck. It holds the outcome, the roles asked about, the additions, the claimed roles, the roles still unnamed, and how many answers were applied. I prefer one record to a handful of separate properties because a reader then gets a consistent set: the outcome can never belong to one call while the role list belongs to another. The record is built up in a local and published once, just before a return.

The outcome has five values: NoFamily, AlreadyNamed, Answered, Failed and DeadlineReached. I do not add separate values for a re-ask that fails. AnswersApplied covers that: Failed with 0 means the first ask brought nothing, while Failed with 1 means the first answer stands and something after it went wrong. This is also a little sharper than comparing kept with discovered by reference, which would depend on ApplyCritical returning a new object even when it adds nothing. The log branches keep that comparison, since their texts are not meant to move.

Take a check with three unnamed critical roles. The first answer adds one, cites a field already held by another role for the second, and says nothing usable about the third. The re-ask for the second role then runs into the deadline. Today the caller receives the result with one addition and nothing more. With the report it receives the same result, and LastCriticalCheck reads DeadlineReached, three roles in Asked, one entry in Added, one role in Claimed and one applied answer. Unnamed holds two roles, provided the library counts the addition as naming its role.

Now take two unnamed roles where the first answer adds nothing and claims nothing. Today the result carries no additions, and so does the result when the very first request fails. Afterwards the first case reports Answered with AnswersApplied at 1, and the second reports Failed with AnswersApplied at 0. In both, Asked and Unnamed hold the two roles. The caller can finally see that one of them is a finding and the other an accident.

For the roles still unnamed I call SetupSchemaLibrary.UnnamedCriticalRoles again on the newer result, the same function that decides at the start what to ask. Subtracting the additions from the asked roles would be the alternative, but Added is an array of strings and I would have to assume they are role ids. Using the same rule at both ends avoids that assumption. It does rest on the function recognising what ApplyCritical adds, which is probably so, since both work on the same result type, but it is worth confirming in a test.

The report has to agree with the result that is actually returned. After the first answer, kept and the local check move forward together, so a later catch can publish check with only its outcome replaced. The re-ask goes into a second local, settled, and not into check, because kept is not advanced after the re-ask either. If LogCriticalDecisions were to throw one of the caught exceptions after a successful re-ask, the method would return the first answer's result, and the report would describe exactly that one.

Caller cancellation needs its own thought. The first catch rethrows when the token is cancelled, and the second does not match in that case, so the method leaves without a result. I clear LastCriticalCheck at the very start, and a cancelled check therefore leaves null and never the report of an earlier call. In the first catch the report is set only after ThrowIfCancellationRequested, for the same reason. An exception outside the caught kinds leaves null as well.

When no family is matched, an empty Unnamed list could be misread as good news. No roles are known in that case, so the list cannot be anything but empty, and the outcome is what tells it apart from AlreadyNamed. I say so in the documentation of the record. I also give the record a FellBack property that is true for Failed and DeadlineReached, so the most common question does not need both values spelled out by each reader.

Three comments need attention. The one at the re-ask says its claimed roles are discarded, which stops being true once they go into the report; the part about no third ask remains correct and stays. The summary of the method and the overview at the top gain a mention of the property. No request changes, neither in content nor in number, and the log lines keep their wording.

Tests should pin down each outcome once: no matched family, nothing unnamed, a plain answer, a failure and a deadline on the first ask, and both again on the re-ask with AnswersApplied at 1. One test should let the re-ask succeed and check that Added holds both sets in order and that Claimed comes from the second answer. Another should run a complete check, cancel the next one, and expect null. In all of them the returned result should be compared as well, because it must not differ from what callers get today.

@@ -3,8 +3,9 @@
  * back to a conservative result when the answer cannot be used. CheckCriticalFieldsAsync and
  * ReadFieldKindsAsync both take the _reads gate under a step deadline linked to the caller's
  * token, while ShortlistFamiliesAsync uses neither. The critical check acts only after
- * LastReferenceReview has recorded a matched family. Caller cancellation propagates; parse, HTTP
- * and deadline failures return the fallback instead.
+ * LastReferenceReview has recorded a matched family, and leaves a report of how it ended in
+ * LastCriticalCheck. Caller cancellation propagates; parse, HTTP and deadline failures return the
+ * fallback instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,95 @@
 {
     internal sealed partial class SetupSchemaSession : IAsyncDisposable
     {
+        /// <summary>How a critical-field check came to the result it returned.</summary>
+        internal enum CriticalCheckOutcome
+        {
+            /// <summary>No matched family was known, so there were no roles to check.</summary>
+            NoFamily,
+
+            /// <summary>Every critical role already had a field; nothing was asked.</summary>
+            AlreadyNamed,
+
+            /// <summary>Every ask the check made was answered and applied.</summary>
+            Answered,
+
+            /// <summary>A request failed or its answer could not be used.</summary>
+            Failed,
+
+            /// <summary>The step deadline fired before the check was done.</summary>
+            DeadlineReached,
+        }
+
+        /// <summary>
+        /// Describes a finished critical-field check. The lists always match the returned result,
+        /// so after a failed re-ask they describe the first answer alone.
+        /// </summary>
+        /// <param name="Outcome">How the check ended.</param>
+        /// <param name="Asked">Critical roles that were unnamed when the check began.</param>
+        /// <param name="Added">Additions of the applied answers, those of the first ask leading.</param>
+        /// <param name="Claimed">
+        /// Roles whose cited field was held by another role in the last applied answer.
+        /// </param>
+        /// <param name="Unnamed">
+        /// Critical roles the returned result still leaves unnamed. Also empty for
+        /// <see cref="CriticalCheckOutcome.NoFamily"/>, where no roles are known.
+        /// </param>
+        /// <param name="AnswersApplied">0 when no answer was used, 2 when the re-ask was used too.</param>
+        internal sealed record CriticalFieldCheck(
+            CriticalCheckOutcome Outcome,
+            IReadOnlyList<SetupSchemaLibrary.Role> Asked,
+            IReadOnlyList<string> Added,
+            IReadOnlyList<SetupSchemaLibrary.Role> Claimed,
+            IReadOnlyList<SetupSchemaLibrary.Role> Unnamed,
+            int AnswersApplied)
+        {
+            /// <summary>
+            /// True when an ask was cut short, so an unnamed role may still be found by asking again.
+            /// </summary>
+            public bool FellBack => Outcome is CriticalCheckOutcome.Failed or CriticalCheckOutcome.DeadlineReached;
+
+            /// <summary>Report of a check that ended before any request was sent.</summary>
+            public static CriticalFieldCheck NotAsked(CriticalCheckOutcome outcome) => new(outcome, [], [], [], [], 0);
+        }
+
+        /// <summary>
+        /// Report of the latest <see cref="CheckCriticalFieldsAsync"/> call; null before the first
+        /// one, while one is running, and after one that threw or was cancelled by its caller.
+        /// </summary>
+        public CriticalFieldCheck? LastCriticalCheck { get; private set; }
+
         /// <summary>
         /// Fills critical roles of the matched family that discovered leaves unnamed, then asks
-        /// once more for roles whose cited field was already taken by another role.
+        /// once more for roles whose cited field was already taken by another role. How the check
+        /// ended is left in <see cref="LastCriticalCheck"/>.
         /// </summary>
         public async Task<LabUsefulFieldDiscoveryResult> CheckCriticalFieldsAsync(LabUsefulFieldDiscoveryResult discovered,
             IReadOnlyList<string> examples, CancellationToken token)
         {
+            // Cleared first so that a cancelled check never shows the report of an earlier one.
+            LastCriticalCheck = null;
             SetupSchemaLibrary.Review? review = LastReferenceReview;
             // Any outcome other than "matched" leaves no family to check against, so discovered is
             // returned unchanged.
             if (review is null || review.Outcome != "matched")
+            {
+                LastCriticalCheck = CriticalFieldCheck.NotAsked(CriticalCheckOutcome.NoFamily);
                 return discovered;
+            }
 
             SetupSchemaLibrary.Family? family = SetupSchemaLibrary.Families.SingleOrDefault(item => item.Id == review.FamilyId);
             if (family is null)
+            {
+                LastCriticalCheck = CriticalFieldCheck.NotAsked(CriticalCheckOutcome.NoFamily);
                 return discovered;
+            }
 
             SetupSchemaLibrary.Role[] unnamed = SetupSchemaLibrary.UnnamedCriticalRoles(family, discovered);
             if (unnamed.Length == 0)
+            {
+                LastCriticalCheck = CriticalFieldCheck.NotAsked(CriticalCheckOutcome.AlreadyNamed);
                 return discovered;
+            }
 
             using CancellationTokenSource step = CancellationTokenSource.CreateLinkedTokenSource(token);
             // StepTimeout bounds the wait for _reads and both asks together; when it fires, the
@@ -54,6 +124,9 @@
             // that answer's result, so a failed re-ask keeps the first additions and
             // ReferenceEquals tells the logs which stage failed.
             LabUsefulFieldDiscoveryResult kept = discovered;
+            // Describes kept and moves forward only together with it; the catch blocks below
+            // publish it with their own outcome.
+            CriticalFieldCheck check = new(CriticalCheckOutcome.Answered, unnamed, [], [], unnamed, 0);
             try
             {
                 await _reads.WaitAsync(step.Token);
@@ -62,25 +135,42 @@
                     null, unnamed.Select(role => role.Id).ToArray()), step.Token);
                 (LabUsefulFieldDiscoveryResult result, string[] added, SetupSchemaLibrary.Role[] claimed) =
                     SetupSchemaLibrary.ApplyCritical(answer, unnamed, discovered, examples, 80, family);
+                check = check with
+                {
+                    Added = added,
+                    Claimed = claimed,
+                    Unnamed = SetupSchemaLibrary.UnnamedCriticalRoles(family, result),
+                    AnswersApplied = 1,
+                };
                 kept = result;
+                // Becomes the report only if the whole check succeeds; check stays with kept.
+                CriticalFieldCheck settled = check;
                 if (claimed.Length > 0)
                 {
                     // The re-ask sends result rather than discovered, so the second request sees
-                    // the first answer's additions; its own claimed roles are discarded and no
-                    // third ask happens.
+                    // the first answer's additions; its own claimed roles only go into the report
+                    // and no third ask happens.
                     string again = await AskAsync(new SetupStepRequest("critical", null, examples, null, result, family.Id,
                         null, claimed.Select(role => role.Id).ToArray()), step.Token);
-                    (LabUsefulFieldDiscoveryResult reasked, string[] readded, _) =
+                    (LabUsefulFieldDiscoveryResult reasked, string[] readded, SetupSchemaLibrary.Role[] reclaimed) =
                         SetupSchemaLibrary.ApplyCritical(again, claimed, result, examples, 80, family);
                     result = reasked;
                     // With 2 roles added first and 1 on the re-ask, the summary log reports 3.
                     added = [.. added, .. readded];
+                    settled = check with
+                    {
+                        Added = added,
+                        Claimed = reclaimed,
+                        Unnamed = SetupSchemaLibrary.UnnamedCriticalRoles(family, result),
+                        AnswersApplied = 2,
+                    };
                     EngineLog.Write($"Setup critical-field check: {claimed.Length} role(s) claimed by another role's field were asked again; {readded.Length} added.");
                 }
 
                 EngineLog.Write($"Setup critical-field check: {unnamed.Length} unnamed critical role(s), {added.Length} added from cited evidence.");
                 // Logs decisions from the first answer only; the re-ask answer is not logged here.
                 LogCriticalDecisions(answer);
+                LastCriticalCheck = settled;
                 return result;
             }
             catch (Exception error) when (error is JsonException or InvalidDataException or InvalidOperationException
@@ -89,6 +179,7 @@
                 // If the caller cancelled while the error was raised, cancellation wins over the
                 // logged fallback.
                 token.ThrowIfCancellationRequested();
+                LastCriticalCheck = check with { Outcome = CriticalCheckOutcome.Failed };
                 if (ReferenceEquals(kept, discovered))
                     EngineLog.Write($"Setup critical-field check skipped after {EngineLogTerm.Kind(error)}; the checked schema stands.");
                 else
@@ -98,6 +189,7 @@
             catch (OperationCanceledException) when (!token.IsCancellationRequested)
             {
                 // Reached only when the step deadline fired; caller cancellation is not caught.
+                LastCriticalCheck = check with { Outcome = CriticalCheckOutcome.DeadlineReached };
                 if (ReferenceEquals(kept, discovered))
                     EngineLog.Write($"Setup critical-field check reached its deadline; the checked schema stands.");
                 else
